When a custom instantiate hook is installed on InstanceHandler, the pools receive whatever it returns, null included, and nothing checks the result. A hook that sometimes cannot build an object, such as a custom loader that misses or a throttled factory, therefore breaks spawning outright. SpawnPool reads `.transform` on the result straight away, so one null return ends in a null reference error. Add an opt-in switch that falls back to Unity's normal Instantiate when the custom hook returns null. It should be off by default so existing hooks behave exactly as they do now. Its documentation should warn that such fallback instances are still released through the custom destroy hook.

InstanceHandler offers two static hooks, InstantiateDelegates and DestroyDelegates, that let a game replace how the pools create and destroy objects. InstantiatePrefab uses the custom delegate if one is set and otherwise calls UnityEngine.GameObject.Instantiate with the prefab, position and rotation. The comment above that branch is frank about the gap: the hook fully replaces Instantiate and the pools get whatever it returns, including null, unchecked. The pool code that creates instances calls InstantiatePrefab(prefab.gameObject, Vector3.zero, Quaternion.identity).transform, so a null result fails at the very next member access.

A hook returning null is not far-fetched. A custom creator may look objects up by name, pull from its own cache, or refuse when it has hit a budget. Today the only way to make such a hook safe is to call Unity's Instantiate itself when it has nothing. That duplicates the default path in every hook, and each hook must repeat the exact call. A switch on the handler puts that fallback in one place, next to the default it falls back to.

I want the switch off by default. The tests install a counting hook and later reset it to null, and other code may rely on the current pass-through, so nothing should change unless a caller opts in. A public static bool field fits the file's style, since the two hooks are plain public static fields too. I am calling it FallbackToDefaultOnNull because callers have to set it by name.

I considered always falling back and dropping the option. That would silently change behaviour for a hook that returns null on purpose and expects the caller to deal with it. I also considered throwing a clearer exception on null. That still fails the spawn, which is the very thing the request wants to avoid. I rejected both.

To keep the default call written once, I am pulling the Unity Instantiate call into a small private helper, DefaultInstantiate. Both the no-hook branch and the fallback use it. It keeps the original "Default path clones the prefab" comment, so nothing is lost. The helper is private, so no caller sees a new name beyond the flag.

There is a destroy-side consequence I have to document rather than hide. The file says the two hooks should be set together so that objects made by a custom creator are released by the matching custom path. Once fallback happens, an instance made by Unity's Instantiate will still go through DestroyDelegates when that hook is set, because DestroyInstance does not know where an instance came from. Tracking origins per instance would be a separate, larger feature. For now I note this in the field's summary and in the comment inside DestroyInstance, so whoever writes a custom destroyer knows it must cope with plain clones as well. I also update the InstantiateDelegates summary and the InstantiatePrefab summary, because both currently describe the hook result as final.

The null check uses Unity's overloaded equality on the GameObject. So a hook that returns a reference to an already destroyed object also counts as null and triggers the fallback when the flag is on. I think that is the right reading, because such an object is as unusable as a true null. With the flag off, the returned reference goes back untouched, exactly as now.

Take a concrete case: a hook that always returns null, and a pool asking for its "Bullet" prefab at Vector3.zero with Quaternion.identity. Under the present lines InstantiatePrefab returns null and the caller's `.transform` throws a NullReferenceException. Under the new lines with FallbackToDefaultOnNull false, the same null comes back and the same exception follows. With the flag true, the call returns a fresh clone of the prefab at the origin with identity rotation, and the pool carries on. A hook that returns a real object gives that same object in all three cases, and the default branch runs only on null.

A test should pin three things. With the flag on and a hook returning null, the spawned instance is non-null and the hook still ran once, which a counter like the existing `made++` lambda can show. With the flag off, null still comes back. And a hook returning a real object is never bypassed even when the flag is on. The test must reset both the hook and the flag afterwards, the same way the existing tests reset InstantiateDelegates to null, because this is static state shared across tests.

@@ -21,9 +21,17 @@
 
         /// <summary>
         /// 实例化GameObject实例。Pools调用这个当需要一个新的实例化。如果你想要
-        /// 用一个自定义的方法来替换代码，设置这个和DestroyDelegate
+        /// 用一个自定义的方法来替换代码，设置这个和DestroyDelegate。
+        /// 它返回null时，是否回退到默认实例化由FallbackToDefaultOnNull决定。
         /// </summary>
         static public InstantiateDelegate InstantiateDelegates;
+
+        /// <summary>
+        /// 当InstantiateDelegates返回null时，是否改用Unity默认的Instantiate创建实例。
+        /// 默认为false：保持原行为，自定义方法返回什么池就拿到什么（包括null）。
+        /// 注意：回退创建的实例销毁时仍走DestroyDelegates（如已设置），自定义销毁方法需能处理它。
+        /// </summary>
+        static public bool FallbackToDefaultOnNull = false;
 
         /// <summary>销毁一个实例的实现</summary>
         /// <param name="instance">要销毁的实例</param>
@@ -32,25 +40,40 @@
         /// <summary>池调用这个销毁一个实例。如果你想将代码替换为自定义的方法，设置这个和InstantiateDelegate。</summary>
         static public DestroyDelegate DestroyDelegates;
 
-        /// <summary>实例化一个预设体， 使用InstantiateDelegate by default.</summary>
+        /// <summary>实例化一个预设体， 使用InstantiateDelegate by default. 若开启FallbackToDefaultOnNull，自定义方法返回null时回退到默认实例化.</summary>
         /// <param name="prefab">实例化预设体</param>
         /// <param name="pos">实例化位置</param>
         /// <param name="rot">实例化方向</param>
         /// <returns>实例化对象</returns>
         static internal UnityEngine.GameObject InstantiatePrefab(GameObject prefab, Vector3 pos, Quaternion rot)
         {
-            // A custom hook fully replaces Unity's Instantiate; pools get whatever it returns,
-            // including null, unchecked.
+            // A custom hook replaces Unity's Instantiate. Pools get whatever it returns, including
+            // null, unless FallbackToDefaultOnNull is set; then a null result uses the default path.
             if (InstantiateDelegates != null)
             {
-                return InstantiateDelegates(prefab, pos, rot);
+                UnityEngine.GameObject inst = InstantiateDelegates(prefab, pos, rot);
+                if (inst == null && FallbackToDefaultOnNull)
+                {
+                    return DefaultInstantiate(prefab, pos, rot);
+                }
+                return inst;
             }
             else
             {
-                // Default path clones the prefab at the given position and rotation.
-                return UnityEngine.GameObject.Instantiate(prefab, pos, rot);    
+                return DefaultInstantiate(prefab, pos, rot);
             }
             
+        }
+
+        /// <summary>默认实现：用Unity的Instantiate克隆预设体</summary>
+        /// <param name="prefab">实例化预设体</param>
+        /// <param name="pos">实例化位置</param>
+        /// <param name="rot">实例化方向</param>
+        /// <returns>实例化对象</returns>
+        static private UnityEngine.GameObject DefaultInstantiate(GameObject prefab, Vector3 pos, Quaternion rot)
+        {
+            // Default path clones the prefab at the given position and rotation.
+            return UnityEngine.GameObject.Instantiate(prefab, pos, rot);
         }
 
         /// <summary>
@@ -60,7 +83,8 @@
         static internal void DestroyInstance(GameObject instance)
         {
             // Set this together with InstantiateDelegates, so objects made by a custom creator are
-            // also released by the matching custom path.
+            // also released by the matching custom path. With FallbackToDefaultOnNull, some instances
+            // come from Unity's Instantiate yet still pass through this hook, so it must cope with them.
             if (DestroyDelegates != null)
             {
                 DestroyDelegates(instance);
